The leaderboard and reward-video tests look the manager they drive up from the scene again on every call. This repeats the same lookup several times per test and hides which object the test works on. Each test should fetch its manager once, as the reward-dialog test already does, and keep every check unchanged.

In the game-services test, `Get<LeaderboardManager>()` appears three times: once inside the `Awake` lambda and twice inside the toggle lambda. The achievements test calls it twice more. The booster and revive video tests call `Get<UnityAdRewardsManager>()` two and three times. The test for an unavailable video calls it twice inside its lambda. Each call is a lookup by type name in the scene dictionary and a cast. It always returns the same object, because nothing inside these tests rebuilds `scene`. The repetition makes long lines. It also makes a reader check that every call really means the same instance. `RewardDialogsAreExclusive` already uses the clearer form, a `rewards` local taken once at the top.

I am following that existing pattern rather than adding a shared property or a field set in the constructor. A field would go stale in `InterstitialShowsAfterOneSecondOfOverlayThenLoadsAnother`, which reassigns `scene` halfway through. Per-test locals cannot go stale and read the same way as the test beside them. In each test I take a `leaderboard` or `rewards` local as the first statement and use it both inside and outside the `Log` lambdas. The lambdas capture the local, and it names the same object the old calls returned.

I leave the `Get<PowerupManager>()` assertions in the booster test as they are. They inspect a separate manager rather than the one being driven, and the task is about the manager each test exercises. The comment on the 4.9 and 0.1 second frames still describes the code, so it stays word for word.

No expectation changes. For example, toggling twice still has to log exactly "Game services DISCONNECTED\nGame services CONNECTED\n". The unavailable-video test still expects "Booster Video is not yet available.\nRevive video is not yet available.\n". After the revive video, `ReviveAdDialog.activeSelf` must still be false and `Time.timeScale` must still be 1. Only the way the manager is reached changes, so every assertion keeps its exact strength.

@@ -62,19 +62,21 @@
 
 	[Fact]
 	public void GameServicesConnectAtStartAndToggle(){
+		LeaderboardManager leaderboard = Get<LeaderboardManager>();
 		UM_GameServiceManager.Instance.ConnectionSate = UM_ConnectionState.DISCONNECTED;
-		Assert.Equal("Game services CONNECTED\n", Log(() => Get<LeaderboardManager>().SendMessage("Awake")));
+		Assert.Equal("Game services CONNECTED\n", Log(() => leaderboard.SendMessage("Awake")));
 		Assert.Equal("Game services DISCONNECTED\nGame services CONNECTED\n", Log(() => {
-			Get<LeaderboardManager>().ConnectGameServiceToggle();
-			Get<LeaderboardManager>().ConnectGameServiceToggle();
+			leaderboard.ConnectGameServiceToggle();
+			leaderboard.ConnectGameServiceToggle();
 		}));
 	}
 
 	[Fact]
 	public void AchievementsAndLeaderboardsShowTheirUI(){
+		LeaderboardManager leaderboard = Get<LeaderboardManager>();
 		Assert.Equal("Achievements UI, CONNECTED\nLeaderboards UI, CONNECTED\n", Log(() => {
-			Get<LeaderboardManager>().ShowAchievements();
-			Get<LeaderboardManager>().Showleaderboard();
+			leaderboard.ShowAchievements();
+			leaderboard.Showleaderboard();
 		}));
 	}
 
@@ -109,11 +111,12 @@
 
 	[Fact]
 	public void BoosterVideoGivesExtraSpeedForItsDuration(){
+		UnityAdRewardsManager rewards = Get<UnityAdRewardsManager>();
 		// Frame subtracts seconds times the time scale, so the flag clears at 4.9 + 0.1 = 5
 		// seconds only if the reward has set the scale back from 0.
 		Time.timeScale = 0;
-		Get<UnityAdRewardsManager>().ShowBoosterAd();
-		Get<UnityAdRewardsManager>().PlayFreeBoosterAdVideo();
+		rewards.ShowBoosterAd();
+		rewards.PlayFreeBoosterAdVideo();
 		Assert.True(Get<PowerupManager>().hasExtraSpeed);
 		MonoBehaviour.Frame(4.9f);
 		Assert.True(Get<PowerupManager>().hasExtraSpeed);
@@ -123,20 +126,22 @@
 
 	[Fact]
 	public void ReviveVideoHidesTheReviveDialogAndPlaysOn(){
+		UnityAdRewardsManager rewards = Get<UnityAdRewardsManager>();
 		Time.timeScale = 0;
-		Get<UnityAdRewardsManager>().ShowReviveAd();
-		Get<UnityAdRewardsManager>().PlayFreeReviveAdVideo();
-		Assert.False(Get<UnityAdRewardsManager>().ReviveAdDialog.activeSelf);
+		rewards.ShowReviveAd();
+		rewards.PlayFreeReviveAdVideo();
+		Assert.False(rewards.ReviveAdDialog.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void VideoNotAvailableIsOnlyLogged(){
+		UnityAdRewardsManager rewards = Get<UnityAdRewardsManager>();
 		// An empty zone list makes IsV4VCAvailable false for both zones.
 		AdColony.Configure("", "", new string[0]);
 		Assert.Equal("Booster Video is not yet available.\nRevive video is not yet available.\n", Log(() => {
-			Get<UnityAdRewardsManager>().PlayFreeBoosterAdVideo();
-			Get<UnityAdRewardsManager>().PlayFreeReviveAdVideo();
+			rewards.PlayFreeBoosterAdVideo();
+			rewards.PlayFreeReviveAdVideo();
 		}));
 	}
 
